The helper can encrypt a message for the device, but nothing can turn one of those outgoing messages back into text. Decrypt only understands incoming traffic, and Encrypt's control suffix is never taken off anywhere. So when we want to check or show what was sent, for example in diagnostics or a round-trip check of the outgoing key, the frame is unreadable. We need a way to decode an outgoing frame back to exactly the string that was passed to Encrypt. It must report the usual failure text when that is not possible. Incoming decryption and the wire format must stay exactly as they are.

The class keeps two separate key arrays, one for each direction. Encrypt sets `aesAlg.Key = Password_BER`, and Decrypt sets `aesAlg.Key = Password_LineSpeed`. Everything else in the AES setup is shared: 128-bit key and block, CBC mode, PKCS7 padding and the common `iv`. Because the keys differ, output from Encrypt cannot be read back through Decrypt. The controller sets the two keys independently, from `SetDecryptionKey(parts[1])` and from a freshly generated key passed to `SetEncryptionKey`. So the two arrays will generally hold different bytes.

The framing is also asymmetric. Encrypt appends `":" + ":" + ":"` to the plaintext before encoding. Decrypt strips exactly one trailing character after decoding, because that is what the incoming direction carries. Even if Decrypt used the right key, it would return an outgoing message with two stray colons still attached. That is why no outgoing frame can be inspected today.

Take Encrypt("PING") as an example. The plaintext becomes "PING:::", is encrypted under Password_BER and is returned as base64. Passing that string to Decrypt today decrypts it under Password_LineSpeed. The PKCS7 padding check almost certainly fails, the exception is swallowed, and the caller gets `StringResources.LookupString(9634)`. If the padding happened to validate, the caller would get meaningless bytes with one character removed. I want a new public method that returns "PING" for that input.

I don't want to copy the whole decrypt routine, with its stream plumbing and 1024-byte read loop, just to change one key and the suffix handling. I'll move the existing body of Decrypt into a private core that takes the key and a terminator. Decrypt becomes a one-line call that passes `Password_LineSpeed` and no terminator. The new outgoing method passes `Password_BER` and the terminator. The core keeps the original order of operations: the failure text is the starting result, base64 decoding and AES run inside the same try, and the bare `catch { }` stays. Any exception raised before the decoded text is assigned therefore still leaves the failure text in place.

The suffix needs a single source of truth. I'll introduce a private constant holding `":" + ":" + ":"` and have Encrypt append that constant. The concatenated value is identical to today's, so every frame Encrypt produces keeps the same bytes and the device protocol does not move. The outgoing decoder strips that same constant, so the two stay in step.

For the incoming path I have to preserve one quirk exactly. In the present code `result` is assigned the decoded text before `result.Remove(result.Length - 1, 1)` runs. If the decoded text is empty, Remove throws, the catch swallows it, and the method returns the empty string rather than the failure text. By keeping the assignment, then calling Remove when no terminator is given, all inside the same try, that edge case behaves exactly as before. I considered rewriting the helper to return a success flag and stripping outside the try, but that would turn this quiet case into an unhandled exception.

For the outgoing path, a decoded text that does not end with the suffix cannot have come from Encrypt. In that case I return the failure text instead of trimming three arbitrary characters. The check uses `EndsWith(..., StringComparison.Ordinal)` so culture rules cannot affect a plain colon comparison. This also catches frames that happen to decrypt under the wrong key with valid padding. I keep the failure text in a local so both the catch path and this branch return the same lookup result.

Two more cases to check. Encrypt("") encodes ":::", and the outgoing decoder turns it back into "". A value that itself ends in colons, such as "a:::", is encoded as "a::::::". Stripping only the final three characters gives back "a:::", so the round trip is exact. Nothing splits on the colons; only the suffix is removed.

Nothing else in the class needs to change. The key setters and GenerateRandomKey are untouched. Encrypt's signature and output are unchanged, and so are Decrypt's signature and results for every input. The existing call sites in the controller keep compiling and behaving the same. The new method reads whatever Password_BER currently holds. It decodes correctly only with the same key state that produced the frame, which is the state right after SetEncryptionKey when used in the controller's flow.

A test should pin down several things. Encrypt followed by the outgoing decoder should return the original string for plain text, the empty string and text ending in colons. Decrypt should still return the failure text for invalid base64. Decrypt should still strip exactly one trailing character from a frame encrypted under the incoming key. The outgoing decoder should return the failure text for input that is not base64 and for a frame whose plaintext lacks the three-colon suffix.

@@ -8,6 +8,8 @@
     private static byte[] Password_LineSpeed;
     private static byte[] Password_BER;
     private static byte[] iv;
+    //caratteri di controllo aggiunti in coda a ogni messaggio codificato
+    private const string OutgoingTerminator = ":" + ":" + ":";
     //funzione di codifica che prende come paramentro la stringa da codificare
 
     public CryptoHelper2()
@@ -18,7 +20,7 @@
     {
 
         //Aggiungo alla stringa che voglio codificare i caratteri di controllo alla fine
-        value += ":" + ":" + ":";
+        value += OutgoingTerminator;
 
 
         //qua ci metto come input la stringa da codificare 
@@ -79,6 +81,22 @@
     }
     public string Decrypt(string encrypted)
     {
+        //decodifica un messaggio ricevuto con la chiave di decodifica
+        //e toglie l'ultimo carattere di controllo
+        return DecryptCore(encrypted, Password_LineSpeed, null);
+    }
+
+    //decodifica un messaggio prodotto da Encrypt usando la chiave di codifica
+    //e restituisce la stringa originale senza i caratteri di controllo
+    public string DecryptOutgoing(string encrypted)
+    {
+        return DecryptCore(encrypted, Password_BER, OutgoingTerminator);
+    }
+
+    //se terminator è null toglie un solo carattere di controllo,
+    //altrimenti toglie terminator e fallisce se il messaggio non finisce così
+    private string DecryptCore(string encrypted, byte[] key, string terminator)
+    {
         //dichiariamo un array
         byte[] data_to_decrypt = null;
 
@@ -86,7 +104,8 @@
         byte[] Decrypted = null;
 
         //valore restituito se la decodifica non riesce
-        string result = StringResources.LookupString(9634);
+        string failure = StringResources.LookupString(9634);
+        string result = failure;
 
         //da qui in poi cominciala decodifica
         try
@@ -106,7 +125,7 @@
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Padding = PaddingMode.PKCS7;
                 //qui la chiave
-                aesAlg.Key = Password_LineSpeed;
+                aesAlg.Key = key;
                 //qui il vettore iv
                 aesAlg.IV = iv;
 
@@ -133,8 +152,21 @@
             //qui il decodificato finale 
             result = Encoding.UTF8.GetString(Decrypted);
 
-            //in conclusione togliamo l'ultimo carattere di controllo
-            result = result.Remove(result.Length - 1, 1);
+            if (terminator == null)
+            {
+                //in conclusione togliamo l'ultimo carattere di controllo
+                result = result.Remove(result.Length - 1, 1);
+            }
+            else if (result.EndsWith(terminator, StringComparison.Ordinal))
+            {
+                //togliamo i caratteri di controllo aggiunti da Encrypt
+                result = result.Substring(0, result.Length - terminator.Length);
+            }
+            else
+            {
+                //il messaggio non è stato prodotto da Encrypt
+                result = failure;
+            }
         }
         catch { }
 
